Several checks in the local database tests would still pass if the repositories were wrong. Both settings end with "True", so a key-value lookup that ignored the key and returned the last value written would not be caught. The repair test writes one history entry, so it cannot tell whether repairing keeps every row or drops or doubles some. The corrupt-file test reads the inner exception's message without checking that there is one. The tests should catch these faults, and a missing inner exception should fail as a clear assertion rather than a crash.

The settings test writes ShowDocumentMap twice, first "False" then "True", and then writes "True" under RecoverSectionPromptDisabled. It reads both keys back through new repository instances and expects "True" each time. Because both expected values are equal, and the last value written is also "True", a KeyValueRepository whose GetValue ignored the key would pass. So would one that returned the most recent row. The test claims to check that settings survive per key, but the data cannot show it.

The fix is to make the two keys hold different values. I keep ShowDocumentMap ending at "True", since the comment about the second SetValue replacing the first rests on that. I write "False" under RecoverSectionPromptDisabled, and that becomes the last write. A key-blind lookup would then return "False" for ShowDocumentMap and fail. I also add a read of a key that is never set and expect null. The opening assertion only shows that null is returned on an empty file. The new read shows that writing other keys does not leak a value into a missing one. I considered checking the row count of the settings table with plain SQL instead. Nothing here shows that table's name, though, so I stay with the repository's own API.

In the corrupt-file test, Assert.ThrowsAny<Exception> captures the failure from Add, and the next line reads ex.InnerException.Message. If the repository wrapped nothing, that line would throw a NullReferenceException from inside the test. The report would point at the test rather than at the missing inner exception. An Assert.NotNull on ex.InnerException first turns that case into a plain assertion failure. The check on the damage message stays exactly as it is, and the handler's repair still depends on that text.

That test also counts one row in the renewed database but does not check which row it is. After the count, I read FileFullPath and expect "/reports/a.docx". This fits the comment that the new database holds the entry written after RepairDB, and nothing else.

The repair test is the largest gap. It adds one entry on a fresh file, repairs, and looks up the ReportCode for "/reports/a.docx". If repair dropped all rows but one, or copied rows twice, that single lookup would still find "NDBG". I add a second entry at "/reports/b.docx" with its own report code. I count 2 rows before repairing, so the starting state is pinned down, and I count 2 again afterwards. Then I look up each code by its own path. Take the current code with a repair that doubles rows: the old test passes, because Scalar returns the first "NDBG". The new test reads a count of 4 and fails. Take a repair that keeps only the first row: the new test reads a count of 1, where 2 is expected, and fails.

To build a second entry with a different code, the History helper needs the report code as a parameter. I give it a default of "NDBG". The existing calls in the corrupt-file test and the first repair call then keep building exactly what they build today. Only the new call passes another code. The summary comment says the helper carries "the report code", so I reword it to say the code is given and that distinct codes let a test tell entries apart. The other XBRLInfo fields stay fixed. No test reads them, and varying them would add noise.

There are a few edge cases. The second entry uses a different path, so an Add that might replace an entry with the same path still gives two rows. It also uses a different date, 2024-05-02, so ordering by access time cannot merge the entries either. Each test deletes the database folder first, so the count of 2 cannot include rows left over from an earlier run. The backup-file check in the corrupt-file test is unchanged, and it relies on that same clean start.

I treat Scalar as returning a boxed value, as the existing assertions already do. Counts compare against 2L, like the present 1L, and text columns compare against plain strings. No production code changes, and every existing assertion stays at least as strict as before. The setting read for RecoverSectionPromptDisabled now expects "False" because the test writes "False".

@@ -19,16 +19,17 @@
         private static readonly string FileInfoDb = TestDb.PathBeside<FileInfoRepository>("FileInfo");
 
         /// <summary>
-        /// Builds one history entry whose report info carries the report code that the repair test
-        /// later reads back from the ReportCode column.
+        /// Builds one history entry whose report info carries the given report code, which the
+        /// repair test later reads back from the ReportCode column. Distinct codes let a test tell
+        /// entries apart.
         /// </summary>
-        private static FileHistory History(string path, DateTime time)
+        private static FileHistory History(string path, DateTime time, string reportCode = "NDBG")
         {
             return new FileHistory
             {
                 FileFullPath = path,
                 LastAccessTime = time,
-                XbrlInfo = new XBRLInfo { ReportCode = "NDBG", ReportDate = new DateTime(2024, 4, 20), ReportYear = 2023, SymbolCode = "600000" },
+                XbrlInfo = new XBRLInfo { ReportCode = reportCode, ReportDate = new DateTime(2024, 4, 20), ReportYear = 2023, SymbolCode = "600000" },
             };
         }
 
@@ -43,12 +44,16 @@
             // A second SetValue on the same key replaces the first value, so only "True" is read
             // back.
             new KeyValueRepository().SetValue(UserSettingKeys.ShowDocumentMap, "True");
-            new KeyValueRepository().SetValue("RecoverSectionPromptDisabled", "True");
+            // The second key gets a value different from the first, so a lookup that ignored the
+            // key and returned the last value written would be caught.
+            new KeyValueRepository().SetValue("RecoverSectionPromptDisabled", "False");
 
             // Every call uses a new repository instance, so the values can only come from the
             // file.
             Assert.Equal("True", new KeyValueRepository().GetValue(UserSettingKeys.ShowDocumentMap));
-            Assert.Equal("True", new KeyValueRepository().GetValue("RecoverSectionPromptDisabled"));
+            Assert.Equal("False", new KeyValueRepository().GetValue("RecoverSectionPromptDisabled"));
+            // Writing other keys gives no value to a key that was never set.
+            Assert.Null(new KeyValueRepository().GetValue("KeyThatWasNeverSet"));
         }
 
         [Fact]
@@ -61,6 +66,7 @@
 
             // DocumentCloseHandler repairs only when the inner message says the file is damaged.
             var ex = Assert.ThrowsAny<Exception>(() => new FileInfoRepository().Add(History("/reports/a.docx", DateTime.Now)));
+            Assert.NotNull(ex.InnerException);
             Assert.Contains("文件系统错误，数据库已损坏", ex.InnerException.Message);
 
             // RepairDB keeps the damaged bytes as a backup beside the database, and the following
@@ -69,6 +75,8 @@
             new FileInfoRepository().Add(History("/reports/a.docx", DateTime.Now));
 
             Assert.Equal(1L, TestDb.Scalar(FileInfoDb, "SELECT COUNT(*) FROM FileHistory"));
+            // The one row is the entry written after the repair.
+            Assert.Equal("/reports/a.docx", TestDb.Scalar(FileInfoDb, "SELECT FileFullPath FROM FileHistory"));
             var backups = Directory.GetFiles(Path.GetDirectoryName(FileInfoDb), "FileInfo.csb_损坏文件备份_*.csb");
             // Exactly one backup matches the pattern, and it holds the damaged bytes unchanged.
             Assert.Equal(new string('x', 4096), File.ReadAllText(Assert.Single(backups)));
@@ -79,12 +87,16 @@
         {
             TestDb.Delete(FileInfoDb);
             new FileInfoRepository().Add(History("/reports/a.docx", new DateTime(2024, 5, 1)));
+            new FileInfoRepository().Add(History("/reports/b.docx", new DateTime(2024, 5, 2), "BNDBG"));
+            Assert.Equal(2L, TestDb.Scalar(FileInfoDb, "SELECT COUNT(*) FROM FileHistory"));
 
-            // Repairing a readable database keeps its rows: the report code written by Add is
-            // still found by its path.
+            // Repairing a readable database keeps all of its rows, neither dropping nor doubling
+            // them: each report code written by Add is still found by its own path.
             new FileInfoRepository().RepairDB();
 
+            Assert.Equal(2L, TestDb.Scalar(FileInfoDb, "SELECT COUNT(*) FROM FileHistory"));
             Assert.Equal("NDBG", TestDb.Scalar(FileInfoDb, "SELECT ReportCode FROM FileHistory WHERE FileFullPath = @p0", "/reports/a.docx"));
+            Assert.Equal("BNDBG", TestDb.Scalar(FileInfoDb, "SELECT ReportCode FROM FileHistory WHERE FileFullPath = @p0", "/reports/b.docx"));
         }
     }
 }
